The size figures in the FBA fee preview report are held as raw text, and the unit they are measured in varies from row to row. Anyone who wants to compare or check sizes must parse the text and convert the unit themselves, and a forgotten unit gives a wrong figure without any error.

A row should be able to give its longest, median and shortest side and its length and girth as numbers in centimetres. When a size is blank or not a plain number, or the unit is neither inches nor centimeters, the answer should be null. Importing and the existing text values must stay as they are.

The comment at the top of the class already describes the trap. Every fee and size column is a string, so blank cells and stray text read in without error, and sizes only mean something together with `UnitOfDimension`. Today the class leaves all of that to whoever uses it: a caller has to parse the text, check it, look at the unit and convert. Forgetting the last step raises nothing; it just gives a figure that is off by a factor of 2.54.

The row is the natural place to solve this, because it holds both the size and its unit. A general converter elsewhere would still need the caller to pass the right unit along with the right size, which is the step that is easy to miss. So I want four no-argument methods, one each for the longest side, median side, shortest side and length and girth, all going through a single private conversion. Centimetres is as good a common unit as any, and the result type is `decimal?`, which keeps the inch factor exact.

I choose methods over computed properties on purpose. The class is mapped to CSV headers through `Name` attributes, and the `DataAnnotations.Schema` import suggests it is probably a database entity too. A new public property could be picked up by either mapping as another column and would need attributes to keep it out. A method is not a candidate in the first place. Changing the existing strings to numbers is worse still: a blank or textual cell would then probably fail while the file is being read, where today it passes. A `List<FBAFeePreviewReport>` is also handed to `AddFBAFeePreviewReport`, so the shape of the data should not move.

Take a row with `LongestSide` of "12.5" and `UnitOfDimension` of "inches". Now the row offers only those two strings, and code that parses the first alone gets 12.5. With the new method the answer is 12.5 times 2.54, which is 31.75. A row with "31.75" and "centimeters" also gives 31.75, so the two compare as equal, which is the whole point.

Parsing needs some care. The machine running this may well have a culture where the comma is the decimal separator, so I parse with the invariant culture. I also avoid `NumberStyles.Number`, because it allows thousands separators and would read "12,5" as 125, a plausible but wrong size. Allowing only a decimal point and surrounding white space turns "12,5" into null. It also turns a negative such as "-3" into null, which is right for a physical dimension.

The unit gets the same caution. The comment on `UnitOfDimension` names two values, inches and centimeters, so those are the two I accept, after trimming and ignoring case. A missing unit, or an unfamiliar one such as "cm", gives null; I would rather return no answer than assume a unit. I use null instead of an exception because blank cells are an expected part of this data, and one bad row should not stop a loop over a whole report. A zero would be worse, since it looks like a measurement.

I leave weight and money out. Weight has the same pairing with `UnitOfWeight`, but which unit names occur there still has to be checked against real reports, and money would need exchange rates that a row does not carry. The class comment says that the using code must parse and check the columns, so it needs a short remark that the four sizes now have methods for this. The rest of that comment remains true.

Tests should pin down the inch example at 31.75 and the centimetre value passing through unchanged. They should expect null for a null size, an empty size, "12,5", a null unit and "cm", and check that " Inches " is still understood. Each of the four methods deserves a row with four different sizes, since returning the wrong side is the likeliest slip. One more check should confirm that the size strings are the same after the calls.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Selmevan.Amazon.Entity
 {
@@ -14,7 +15,8 @@
         /// ShopID, ShopName, CreateDate and ServerName have no Name attribute; they are set by the
         /// importer after reading the CSV. Every fee and size column is kept as a string, so blank
         /// cells or text read in without error, and the code that uses them must parse and check
-        /// them. The header of EstimatedFutureFee must match the report text exactly, including the
+        /// them; for the four sizes the Get...InCentimeters methods do this and convert the unit.
+        /// The header of EstimatedFutureFee must match the report text exactly, including the
         /// spaces, brackets and plus sign; if it differs by one character the property stays null
         /// and no error is raised. Sizes and weight have to be read together with UnitOfDimension
         /// and UnitOfWeight, because the units vary. For example, a longest side of "12.5" with
@@ -100,6 +102,34 @@
         [Name("unit-of-dimension")]
         public string UnitOfDimension { get; set; }
         /// <summary>
+        /// LongestSide in centimetres, or null if the size or its unit cannot be used.
+        /// </summary>
+        public decimal? GetLongestSideInCentimeters()
+        {
+            return ToCentimeters(LongestSide);
+        }
+        /// <summary>
+        /// MedianSide in centimetres, or null if the size or its unit cannot be used.
+        /// </summary>
+        public decimal? GetMedianSideInCentimeters()
+        {
+            return ToCentimeters(MedianSide);
+        }
+        /// <summary>
+        /// ShortestSide in centimetres, or null if the size or its unit cannot be used.
+        /// </summary>
+        public decimal? GetShortestSideInCentimeters()
+        {
+            return ToCentimeters(ShortestSide);
+        }
+        /// <summary>
+        /// LengthAndGirth in centimetres, or null if the size or its unit cannot be used.
+        /// </summary>
+        public decimal? GetLengthAndGirthInCentimeters()
+        {
+            return ToCentimeters(LengthAndGirth);
+        }
+        /// <summary>
         /// 商品重量（单位：磅）
         /// </summary>
         [Name("item-package-weight")]
@@ -187,5 +217,20 @@
         /// Server that did the import, set in code.
         /// </summary>
         public String ServerName { set; get; }
+        /// <summary>
+        /// Parses a size and converts it from UnitOfDimension. A comma is not accepted in the number.
+        /// </summary>
+        private decimal? ToCentimeters(string size)
+        {
+            decimal value;
+            string unit = (UnitOfDimension ?? "").Trim().ToLowerInvariant();
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(size, styles, CultureInfo.InvariantCulture, out value)
+                || (unit != "inches" && unit != "centimeters"))
+            {
+                return null;
+            }
+            return unit == "inches" ? value * 2.54m : value;
+        }
     }
 }
